The auto-run on managed mounts has a "camera unlock" mode that does nothing. Pressing the auto-run key a second time flips it, but the mount still follows wherever the camera looks, and looking straight down stops the run for that frame. Unlocked mode should free the camera. The mount keeps its heading while the rider looks around, A and D steer that heading, and holding the right mouse button re-aligns it with the camera. The first press, the S key and the locked mode must keep working as they do now.

Today the postfix on Sadle.ApplyControlls keeps two static flags. The first press of the configured auto-run key sets s_autoRunEnabled and clears s_cameraUnlocked. Every later press only flips s_cameraUnlocked. Pressing S clears both. While auto-run is on, the postfix takes lookDir, zeroes its y, normalizes it and sends the "Controls" RPC with Run speed and the ride skill factor. The trouble is that the unlocked branch assigns lookDir, exactly as the locked branch does. So s_cameraUnlocked has no effect on steering. The GameCamera.UpdateCamera postfix that is meant to serve the same mode ends in an if on the right mouse button with an empty body. The mode exists, is reachable and is documented, but it changes nothing.

A user who presses the key twice expects to look around without the mount swerving. Now the mount always chases the camera. If they look straight down, for example with lookDir (0,-1,0), the flattened vector is zero, no RPC goes out that frame, and the mount drops back to whatever vanilla control produced. That is acceptable while steering is tied to the camera. It is exactly what an unlocked camera should avoid.

My plan is a stored horizontal heading, s_lockedHeading, that exists only while the camera is unlocked. When the key flips s_cameraUnlocked to true, I capture the flattened lookDir as the heading. That is the direction the mount was already running, so the switch causes no jump. If that flattened vector is zero, I fall back to the flattened forward of the saddle's own transform. Sadle is a component, so __instance.transform is available. When the flag flips back to false, and also on a fresh start and on the S stop, I reset the heading to zero. A stale heading from an earlier ride then never leaks into a new one. These flags are static and shared by every saddle, so this reset matters.

While unlocked, the direction comes from the stored heading instead of lookDir. Without some way to steer, the mount would simply run straight until S is pressed. I let A and D rotate the heading around Vector3.up at a fixed rate of 90 degrees per second, scaled by Time.deltaTime. ApplyControlls is probably driven once per frame from the player's control update, so deltaTime is the right scale. In Unity's left-handed frame a positive angle about up turns clockwise seen from above, so D adds and A subtracts. For the key reads I use UnityEngine.Input.GetKey, written out in full. The file already refers to the mod's own Core.MountController.Input for GetKeyDown, and I have not confirmed that it offers a held-key query. The fully qualified name also avoids any clash with that wrapper. The vanilla controls probably react to A and D as well, but this postfix runs after them and its RPC carries the final direction, which is how auto-run already overrides movement today.

The second half of the mode is re-aligning. The empty right-mouse check in the camera postfix is the natural place. There I take the flattened forward of the GameCamera transform and, if it is not zero, store it as the heading. The postfix already returns unless auto-run and the unlock flag are both on and the local player is riding, so the heading is only touched in the state where it is used. I flip the condition from "not held" to "held". The empty body under the negated test did nothing, so nothing is lost. Holding the right button then acts like a temporary re-lock. While it is held the mount steers toward the camera's horizontal forward, and on release it keeps that last heading.

To avoid repeating the flatten-and-normalize logic in three places, I add one private helper, FlattenDirection. It zeroes y and returns the normalized vector, or zero when nothing horizontal is left. Vector3's equality is approximate, and normalized already returns zero for tiny vectors, so a nearly vertical look gives zero either way. The locked path now calls the helper on lookDir, so the separate "y = 0; if not zero; Normalize()" sequence becomes a plain non-zero check. The rotated heading is passed back through the helper as well, so float drift never lets it grow or tilt.

I considered computing the heading inside the camera postfix on every frame instead of storing it at toggle time. That would bind the heading to the camera again, which is the very thing the mode should undo. I also considered using the mount's current velocity or forward as the running heading. But the mount's forward lags behind turns and can wobble on slopes, and the RPC already carries an explicit direction, so a stored vector is simpler and more predictable. The saddle's transform is only a fallback for the rare zero-look case at the moment of toggling.

The locked path has to stay exactly as it is. There the new branch calls FlattenDirection(lookDir), which gives the same vector as before. For lookDir (0.6,-0.8,0) the old lines give (0.6,0,0) normalized to (1,0,0). The new lines give the same (1,0,0). Straight down, (0,-1,0), still gives zero and still sends nothing that frame. Speed, skill factor, the RPC name and its argument order are untouched. Whatever SadleRPC registers on the receiving side sees the same three arguments.

In unlocked mode, suppose the heading is (0,0,1) and the rider holds D with a deltaTime of 0.02. The rotation is 1.8 degrees, so the heading becomes about (0.0314,0,0.9995), and that is sent. If the rider now looks straight down, lookDir is ignored and the mount keeps running along that heading instead of stopping. If the unlock began while looking straight down and the saddle's forward was also vertical, which should not happen in practice, the heading would be zero. In that case the branch condition falls through to the look-based path, so the mode degrades to the old behaviour instead of sending a zero vector.

Key order within a frame stays as it is. The toggle is handled before S, so pressing both in one frame still turns auto-run on and off again. The new heading reset sits alongside the flag reset in both places. Unlocking and pressing S in the same frame therefore leaves the heading zero. The early returns for not riding, unmanaged creatures and open UI come before all of this, so the heading, like the flags, keeps its value while the player is not riding. The reset on the next start covers that.

Some comments become false and need mending. The file header says the RPC always carries the flattened look direction. The comment above the toggle says later presses only flip the camera flag. The flattening comment describes code that moves into the helper. The camera postfix summary says only when it returns. The Czech inline comments stay where they still hold.

A test, or a manual check in game, should pin down a few things. A second press followed by looking down keeps the mount running. A and D turn it and the turn stops on release. Holding the right mouse button swings the heading to the camera's horizontal direction. A third press returns to camera-following. S always stops everything and clears the stored heading, so the next start follows the camera again. It should also confirm that plain auto-run without the second press behaves exactly as before, including the zero-direction frame when looking straight down.

Nothing outside this file needs to change. The config entry for the auto-run key is read the same way, only through MainKey, and no setting, RPC shape or saved value is affected.

@@ -1,11 +1,13 @@
 /*
  * Keeps the local rider's managed mount running forward without held movement keys. After
- * Sadle.ApplyControlls, the postfix reads the configured toggle key and the S key, updates two
- * static flags, and while auto-run is on sends the "Controls" RPC through the saddle's network
- * view with the flattened, normalized look direction, Run speed and the ride skill factor. The
- * flags are static, so every saddle shares them, and they keep their values while the player is
- * not riding because the postfix returns early then. SadleRPC registers the handler that receives
- * this RPC on managed saddles.
+ * Sadle.ApplyControlls, the postfix reads the configured toggle key and the S key, updates the
+ * static auto-run state, and while auto-run is on sends the "Controls" RPC through the saddle's
+ * network view with a flattened, normalized direction, Run speed and the ride skill factor. The
+ * direction is the look direction, or, once the camera is unlocked, a stored heading that A and D
+ * turn and that holding the right mouse button re-aligns with the camera. The state is static, so
+ * every saddle shares it, and it keeps its values while the player is not riding because the
+ * postfix returns early then. SadleRPC registers the handler that receives this RPC on managed
+ * saddles.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -26,6 +28,27 @@
         /// auto-run starts or stops.
         /// </summary>
         private static bool s_cameraUnlocked = false;
+        /// <summary>
+        /// Horizontal, normalized heading used while the camera is unlocked. Captured from the
+        /// look direction when the camera flag turns on, turned by A/D and re-aligned with the
+        /// camera while the right mouse button is held; zero whenever the camera is locked.
+        /// </summary>
+        private static Vector3 s_lockedHeading = Vector3.zero;
+        /// <summary>
+        /// Degrees per second that A and D turn the locked heading while the camera is unlocked.
+        /// </summary>
+        private const float LockedHeadingTurnRate = 90f;
+
+        /// <summary>
+        /// Returns the vector with its vertical part removed and normalized, or zero when nothing
+        /// horizontal is left.
+        /// </summary>
+        private static Vector3 FlattenDirection(Vector3 dir)
+        {
+            dir.y = 0;
+            if (dir == Vector3.zero) return Vector3.zero;
+            return dir.normalized;
+        }
 
         [HarmonyPatch(typeof(Sadle), "ApplyControlls")]
         public static class AutoRunPatch
@@ -52,19 +75,32 @@
                 // MainKey is tested, so the shortcut's modifier keys are not required.
                 bool autoRunKeyDown = hasAutoRunKey && Core.MountController.Input.GetKeyDown(WildHorses.Registration.Config.AutoRunKey.Value.MainKey);
                 // The first press turns auto-run on with the camera flag off; each later press
-                // only flips the camera flag.
+                // flips the camera flag, capturing the current heading when it turns on.
                 if (hasAutoRunKey && autoRunKeyDown)
                 {
                     // Pokud už je auto-run zapnutý, přepni camera unlock
                     if (s_autoRunEnabled)
                     {
                         s_cameraUnlocked = !s_cameraUnlocked;
+                        if (s_cameraUnlocked)
+                        {
+                            s_lockedHeading = FlattenDirection(lookDir);
+                            if (s_lockedHeading == Vector3.zero)
+                            {
+                                s_lockedHeading = FlattenDirection(__instance.transform.forward);
+                            }
+                        }
+                        else
+                        {
+                            s_lockedHeading = Vector3.zero;
+                        }
                     }
                     else
                     {
                         // Zapni auto-run
                         s_autoRunEnabled = true;
                         s_cameraUnlocked = false;
+                        s_lockedHeading = Vector3.zero;
                     }
                 }
 
@@ -75,6 +111,7 @@
                     // auto-run on and then off again.
                     s_autoRunEnabled = false;
                     s_cameraUnlocked = false;
+                    s_lockedHeading = Vector3.zero;
                 }
                 else if (s_autoRunEnabled)
                 {
@@ -83,21 +120,28 @@
                     
                     // Směr podle kamery
                     Vector3 autoRunDir;
-                    if (s_cameraUnlocked)
+                    if (s_cameraUnlocked && s_lockedHeading != Vector3.zero)
                     {
-                        autoRunDir = lookDir;
+                        // Kamera je volná - drž uložený směr, A/D ho otáčí
+                        float turn = 0f;
+                        if (UnityEngine.Input.GetKey(KeyCode.A)) turn -= 1f;
+                        if (UnityEngine.Input.GetKey(KeyCode.D)) turn += 1f;
+                        if (turn != 0f)
+                        {
+                            Quaternion rotation = Quaternion.AngleAxis(turn * LockedHeadingTurnRate * Time.deltaTime, Vector3.up);
+                            s_lockedHeading = FlattenDirection(rotation * s_lockedHeading);
+                        }
+                        autoRunDir = s_lockedHeading;
                     }
                     else
                     {
-                        autoRunDir = lookDir;
+                        autoRunDir = FlattenDirection(lookDir);
                     }
                     
-                    // Flattening keeps the run horizontal; looking straight down, e.g. (0,-1,0),
-                    // becomes zero and no RPC is sent that frame.
-                    autoRunDir.y = 0;
+                    // Flattening keeps the run horizontal; with the camera locked, looking straight
+                    // down, e.g. (0,-1,0), becomes zero and no RPC is sent that frame.
                     if (autoRunDir != Vector3.zero)
                     {
-                        autoRunDir.Normalize();
                         
                         // Vždy používej run speed
                         Sadle.Speed speed = Sadle.Speed.Run;
@@ -115,15 +159,21 @@
         {
             /// <summary>
             /// Returns early unless auto-run and the camera flag are both on and the local player
-            /// is riding.
+            /// is riding. While the right mouse button is held, re-aligns the locked heading with
+            /// the camera's horizontal forward.
             /// </summary>
             private static void Postfix(GameCamera __instance)
             {
                 if (!s_autoRunEnabled || !s_cameraUnlocked) return;
                 if (Player.m_localPlayer == null || !Player.m_localPlayer.IsRiding()) return;
 
-                if (!ZInput.GetMouseButton(1))
+                if (ZInput.GetMouseButton(1))
                 {
+                    Vector3 cameraHeading = FlattenDirection(__instance.transform.forward);
+                    if (cameraHeading != Vector3.zero)
+                    {
+                        s_lockedHeading = cameraHeading;
+                    }
                 }
             }
         }
